Sending the log to support only works when one request runs at a time. If SendTechSupportEmail is called again before the first request finishes, the two interfere: the wrong progress popup closes, one request never completes, and cancel can reach the wrong one. Cancelled or failed requests also leave their zip in the temp directory, and a late cancel click can still open the message. Each request should run, cancel and finish on its own, with its own archive named by a 24-hour timestamp and numbered if taken. Cancelled or failed requests should open no message and leave no archive where it can be deleted.

The weakness sits in the state of the support email. The worker, the popup, the message, the content and the owner window are all static fields, so there is one set for the whole process. SendTechSupportEmail writes them and returns straight after starting the worker, because the popup is opened with Show and not as a modal dialog. Nothing in the method checks whether an earlier request is still going. Whether the popup itself blocks the owner window still has to be checked, but the method should not depend on that.

Take two requests, A and B, where B starts while A is still zipping. B overwrites m_worker and m_progressWnd. When A's worker completes, the completion handler works on the fields, so it closes B's popup and detaches the handlers from B's worker. B then finishes with nobody listening. A's popup stays on screen, and its cancel button calls CancelAsync on B's worker. The message that A opens may be paired with content from either request.

The cancellation result is mixed up as well. ZipEmail ends by returning m_worker.CancellationPending, and by then m_worker may be the other request's worker. So A can be treated as cancelled because someone cancelled B, or the other way round.

The class is not static, although the members involved here are. That gives me a small and natural fix: let one instance of ExceptionReporter stand for one request. SendTechSupportEmail keeps its signature and becomes a one-line entry that creates an instance and starts it. The fields and the event handlers lose their static modifier, and every handler then sees only the state of the request it was attached for.

I consider two alternatives. One is to refuse a second call while the first is running, but that would need either a silent return or a new message to the user, and it would change what a caller gets for no good reason. The other is to pass a state object through RunWorkerAsync and look it up from the sender in each handler. That works for the worker but not for the popup's cancel event, which has no such argument, so it ends up more awkward than plain instance fields.

Lifetime needs a moment's thought, since no variable holds the new instance. The popup and the worker hold it through their event handlers, and the running worker is itself reachable while it works. The completion handler detaches those handlers at the end, which is the point at which the instance should become collectable.

Separate state is not enough if the requests still fight over a file. The archive name is the user name plus a timestamp in yyMMddhhmmss, and the file is opened with FileMode.CreateNew. Two requests in the same second produce the same name and the second one fails. The hh is also the 12-hour clock, so for a user called operator, 5 March 2024 at 21:30:15 gives operator240305093015.zip, exactly the name that 09:30:15 gave that morning. An archive that went out with a message stays in the temp directory as far as these lines show, so that clash is real too.

With HH the evening request gives operator240305213015.zip, and the morning one keeps its own name. If a second request arrives within the same second, the name is found taken and operator240305213015-2.zip is used. Checking for the file and then creating it is a race between two worker threads, so I put both under one static lock. That lock is the only thing requests should still share. Another process could still take the name in between; CreateNew then throws and the error is reported as it is now, which I prefer to overwriting a file.

Cancelling has two gaps of its own. The first is the leftover file: the present code checks for cancellation only after the archive is written, and then simply returns, so the zip with the log stays behind. The completion handler is the right place for cleanup, because every outcome passes through it on one thread and the archive has been disposed by the using block by then. On error or cancel it deletes the archive; on success it must not, since the message attaches it.

The second gap is a late click. BackgroundWorker clears CancellationPending just before it raises RunWorkerCompleted, and e.Cancelled only reflects what DoWork decided. If the user clicks cancel after ZipEmail has returned false but before the completion handler runs, the popup says it is cancelling and the message opens anyway. A field of our own, m_cancelRequested, set in the click handler and read in the completion handler, closes this. The click and the completion normally both arrive on the UI thread, so the field needs no synchronisation.

Cleanup must not delete a file the request does not own. If opening the archive throws because the file exists, that file belongs to somebody else. So m_zipPath is assigned only after ZipFile.Open has returned, and deletion does nothing while it is null. Deletion can also fail, for instance when a virus scanner holds the file. I swallow IOException and UnauthorizedAccessException there, since a stray temp file does not justify a dialog on top of the one for the real error, or a dialog after a cancel.

I also add a check for cancellation just before the archive is created. A worker may start late when the thread pool is busy, and there is no sense in writing a log archive that will be deleted at once. An archive step already under way still runs to its end, because AddFile is one call and I have no evidence that it can be interrupted. An error keeps its precedence over a cancel: if the zip fails after a cancel click, the error is still reported, as it is today.

Other code calls ReportException and ShowExceptionReportWindow as static methods from several windows and controls, so those two stay untouched. The comments that describe shared static fields, the 12-hour clock and the leftover zip all become false and have to be corrected together with the code, including the summary at the top of the file.

A test should pin down the overlap first: start two requests, let the first complete, and check that only its popup closes and that the second still completes with its own attachment. Next come a cancel during the zip, which should leave no file and open no message, and a cancel raised between the end of the work and the completion handler, which should do the same. Last, two requests within one second should produce two archives, and a request that fails because its log file is missing should report the error and leave no archive behind.

@@ -1,10 +1,11 @@
 /*
  * Turns exceptions into localized problem and solution text, then either logs a report or shows it
- * in a dialog, and sends the log file to support. SendTechSupportEmail shows a cancellable popup
- * and starts a BackgroundWorker that zips the log and builds the email content. The completion
- * handler closes the popup, unhooks the events, and then reports an error, stops on cancel, or
- * opens the message. These steps share static fields, so a second call before completion
- * overwrites them.
+ * in a dialog, and sends the log file to support. Each call of SendTechSupportEmail creates its
+ * own instance, which shows a cancellable popup and starts a BackgroundWorker that zips the log
+ * and builds the email content. The completion handler closes the popup, unhooks the events, and
+ * then reports an error, stops on cancel, or opens the message. A run that fails or is cancelled
+ * deletes its zip. Runs may overlap, because they share nothing but the lock that guards the
+ * choice of the zip name.
  */
 using System;
 using System.IO;
@@ -27,14 +28,31 @@
         #region Private Fields
 
         /// <summary>
-        /// Static state for one support-email run, written by SendTechSupportEmail and ZipEmail and
-        /// read by the event handlers.
-        /// </summary>
-        static BackgroundWorker m_worker;
-        static ProgressPopup m_progressWnd;
-        static EmailMessage m_message;
-        static EmailContent m_content;
-        static Window m_owner;
+        /// Held while a run picks a free archive name and creates the file, so that two runs
+        /// cannot settle on the same name.
+        /// </summary>
+        static readonly object m_archiveLock = new object();
+
+        /// <summary>
+        /// State of one support-email run. Every run has its own instance, written by
+        /// StartSupportEmail and ZipEmail and read by the event handlers.
+        /// </summary>
+        BackgroundWorker m_worker;
+        ProgressPopup m_progressWnd;
+        EmailMessage m_message;
+        EmailContent m_content;
+        Window m_owner;
+
+        /// <summary>
+        /// Archive created by this run; null until the file has really been created.
+        /// </summary>
+        string m_zipPath;
+
+        /// <summary>
+        /// Set by the cancel button. BackgroundWorker clears CancellationPending before it raises
+        /// RunWorkerCompleted, so a click after DoWork has returned can only be seen here.
+        /// </summary>
+        bool m_cancelRequested;
 
         #endregion
 
@@ -122,6 +140,13 @@
 
         public static void SendTechSupportEmail(Window owner)
         {
+            // The popup and the worker keep the instance alive through their events until the
+            // completion handler detaches them.
+            new ExceptionReporter().StartSupportEmail(owner);
+        }
+
+        void StartSupportEmail(Window owner)
+        {
             m_owner = owner;
             m_progressWnd = new ProgressPopup(owner) { ShowCancelButton = true };
             m_progressWnd.SetText(LocaleSelector.Instance.Strings["ExceptionReporter_PackagingLogFile"]);
@@ -136,47 +161,51 @@
             m_worker.RunWorkerAsync();
         }
 
-        static void m_progressWnd_CancelButtonClicked(object sender, EventArgs args)
-        {
-            // CancelAsync only sets CancellationPending; the zip is not interrupted, and the flag
-            // is read once ZipEmail has finished.
+        void m_progressWnd_CancelButtonClicked(object sender, EventArgs args)
+        {
+            // CancelAsync only sets CancellationPending, which ZipEmail reads before and after the
+            // zip; a zip already under way is not interrupted.
+            m_cancelRequested = true;
             m_worker.CancelAsync();
             m_progressWnd.SetText(LocaleSelector.Instance.Strings["Cancelling"]);
         }
 
-        static void m_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        void m_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Raised through the synchronization context captured by RunWorkerAsync, which is what
             // allows the popup and dialogs to be used here.
             m_progressWnd.SetPercentDone(100);
 
-            // Detaching drops the popup's and worker's references to these static handlers before
-            // the next run replaces the fields.
+            // Detaching drops the popup's and worker's references to this run, so that they do not
+            // keep it alive after it has finished.
             m_progressWnd.CancelButtonClicked -= m_progressWnd_CancelButtonClicked;
             m_progressWnd.Close();
 
             m_worker.DoWork -= m_worker_DoWork;
             m_worker.RunWorkerCompleted -= m_worker_RunWorkerCompleted;
 
-            // DoWork sets Cancel only when ZipEmail succeeded and cancellation was requested; a
-            // failed zip arrives as e.Error and is reported instead of opening the message.
+            // DoWork sets Cancel only when ZipEmail returned normally and cancellation was
+            // requested; a failed zip arrives as e.Error and is reported even after a cancel.
             if (e.Error != null)
             {
+                DeleteArchive();
                 ShowExceptionReportWindow(m_owner, e.Error, null);
                 return;
             }
 
-            if (e.Cancelled)
-            {
+            // m_cancelRequested covers a click that came too late for DoWork to notice.
+            if (e.Cancelled || m_cancelRequested)
+            {
+                DeleteArchive();
                 return;
             }
 
-            // Reached only when the zip succeeded and no cancellation was pending, so m_message
-            // and m_content come from this run.
+            // Reached only when the zip succeeded and nobody cancelled. The archive stays on disk,
+            // because the message attaches it.
             m_message.Open(Utilities.SystemData.EmailSettings, m_content, m_owner);
         }
 
-        static void m_worker_DoWork(object sender, DoWorkEventArgs e)
+        void m_worker_DoWork(object sender, DoWorkEventArgs e)
         {
             if (ZipEmail())
             {
@@ -184,22 +213,72 @@
             }
         }
 
-        static bool ZipEmail()
-        {
+        /// <summary>
+        /// Creates an empty archive in the temp directory under a name that is not taken yet, and
+        /// records its path for this run.
+        /// </summary>
+        ZipFile CreateArchive()
+        {
+            string directory = Utilities.GetAppTempDirectoryPath();
+            string baseName = Environment.UserName + String.Format("{0:yyMMddHHmmss}", DateTime.Now);
+
+            lock (m_archiveLock)
+            {
+                string zipPath = Path.Combine(directory, baseName + ".zip");
+                for (int number = 2; File.Exists(zipPath); number++)
+                {
+                    zipPath = Path.Combine(directory, baseName + "-" + number + ".zip");
+                }
+
+                // CreateNew still throws if another process takes the name first. m_zipPath is
+                // then left null, so the cleanup does not delete a file this run does not own.
+                ZipFile zip = ZipFile.Open(zipPath, FileMode.CreateNew, ZipFile.CompressionMethod.NoCompression);
+                m_zipPath = zipPath;
+                return zip;
+            }
+        }
+
+        /// <summary>
+        /// Removes the archive of a failed or cancelled run, if it got as far as creating one.
+        /// </summary>
+        void DeleteArchive()
+        {
+            if (m_zipPath == null)
+            {
+                return;
+            }
+
+            // A leftover temp file is not worth a dialog of its own, so a failed delete is ignored.
             try
             {
+                File.Delete(m_zipPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        bool ZipEmail()
+        {
+            try
+            {
                 string logPath = Path.Combine(Utilities.LoggingPath, Settings.Default.LogFileName);
-                // hh is the 12-hour clock, so 09:30 and 21:30 give the same name; with
-                // CreateNewMode an existing file makes Open throw, which the catch passes on to
-                // the worker.
-                string zipPath = Path.Combine(Utilities.GetAppTempDirectoryPath(), Environment.UserName + String.Format("{0:yyMMddhhmmss}", DateTime.Now) + ".zip");
                 // A new message is created on every attempt, before the zip; if the zip fails, the
                 // message gets no content and is never opened.
                 m_message = new EmailMessage();
 
-                // NoCompression stores the log as it is, and the using block disposes the archive,
-                // which finishes the file before it is attached.
-                ZipFile zip = ZipFile.Open(zipPath, FileMode.CreateNew, ZipFile.CompressionMethod.NoCompression);
+                // Do not write an archive that would be deleted at once.
+                if (m_worker.CancellationPending)
+                {
+                    return true;
+                }
+
+                // The archive stores the log uncompressed, and the using block disposes it, which
+                // finishes the file before it is attached.
+                ZipFile zip = CreateArchive();
                 using (zip)
                 {
                     zip.AddFile(logPath);
@@ -208,12 +287,12 @@
                 m_progressWnd.SetPercentDone(50);
 
                 ObservableCollection<string> attahcment = new ObservableCollection<string>();
-                attahcment.Add(zipPath);
+                attahcment.Add(m_zipPath);
 
                 m_content = new EmailContent(LocaleSelector.Instance.Strings["ConnectLink_Support"], "", LocaleSelector.Instance.Strings["Support_Request"], attahcment);
 
-                // Cancellation is checked only here, after the archive exists, so a cancelled run
-                // still leaves the zip in the temp directory.
+                // A cancel during the zip is noticed here; the completion handler then deletes the
+                // archive.
                 return m_worker.CancellationPending;
             }
             catch
